The signal analyzer always works with 50 ms blocks and only treats a level as steady after 12 blocks, 600 ms in total. Recordings whose pauses are shorter than that, or callers who want coarser blocks, cannot be served. Let whoever creates an analyzer choose the block length and the minimum silence length in milliseconds, and let them read back the durations in effect. Unusable combinations should be refused with an ArgumentException. Any accepted combination must measure correctly, including a silence of one block and blocks long enough to make sample sums large. Existing construction keeps today's durations.

The constructor fixes both time scales of the analysis. It converts Constants.DefaultAnalysisWindowSize, 50 ms, into a sample count, and it sets significantBlocksThreshold to the literal 12. The only argument it takes is the signal processor, so nobody who creates an analyzer can influence either number.

That matters because a steady run is the evidence the silence threshold is built from. A run's mean level is recorded only when its block count reaches significantBlocksThreshold. A quiet stretch of 300 ms between louder passages gives about 6 blocks of 50 ms, half of what is required. Unless its neighbours happen to lie within splTolerance of it, the next loud block restarts the run and the pause leaves no trace.

There is also a small inconsistency in how the default is expressed. DefaultSilenceDuration is declared as 600 next to the window constant, yet the constructor uses 12 rather than deriving it. The two agree only because 600 divided by 50 is 12. Changing either constant today would quietly break that relation, so an option for the durations has to derive the block count first.

I want the choice made at construction. The sample count and the block threshold are readonly fields set there, and a pair of durations describes the analyzer rather than a single stream. Passing them with every measurement would mean turning those fields into values computed per call and widening a signature that already has many out parameters. Making the constants public and mutable would be worse, since one caller's choice would leak into every other analyzer.

The existing single-argument constructor stays and delegates to the new one with the two default constants. The audio signal processor builds its own MetricsAnalyzer by passing only itself, and that call has to keep compiling and give the same analyzer. Through the delegation it gets a 50 ms block and 600 / 50 = 12 blocks, exactly the present numbers. I prefer a second constructor to optional parameters because the one-argument signature then also survives for assemblies compiled against it.

A silence duration need not be a multiple of the block length, so I have to pick a rounding. Rounding down would accept runs shorter than the caller asked for, which contradicts a minimum. Rounding up keeps the promise: 250 ms with 100 ms blocks becomes 3 blocks, so a run has to last 300 ms. A request for 300 ms with 50 ms blocks becomes 6, which is enough for the short pause described above to be recorded as one run.

Because of that rounding, the requested and the effective duration can differ, and someone handed an analyzer does not know its settings at all. Two read-only values solve both. AnalysisWindowDuration gives the block length in milliseconds, and SilenceDuration gives the block count times that length, so the 250 and 100 example reports 300 and the default analyzer reports 600. The product is a ulong because rounding up a request near the uint limit could otherwise wrap.

Two combinations make no sense. A block of zero milliseconds can hold no sample, and a silence shorter than one block cannot be observed at this resolution. I put both tests into the same condition as the null check, so they are refused with an ArgumentException like a missing processor. Silently raising the values instead would hide a caller's mistake, particularly two arguments passed in the wrong order: 600 and 50 swapped is rejected rather than turned into a one-block analysis.

A silence exactly as long as a block is legitimate, though, and it exposes an assumption in the run logic. The comparison with significantBlocksThreshold sits inside the else branch that extends a run. The branches that open or restart a run set the count to 1 and never look at the threshold. With 12 this is harmless, since a count of 1 can never be enough.

With a threshold of 1 it would be wrong. Take three blocks at 20 dB: the first opens a run and is not tested, the second extends it to 2 and records it, and the third opens another run that stays unrecorded. That is one recorded run where three are due. Moving the comparison after the whole chain means each block is tested whichever branch it took, so the same input records level 20 three times. For a threshold of 12 nothing shifts, because a newly opened run still fails the test and an extended run is tested at the same moment as before.

Longer blocks strain one more place. The per-block sum, signalAverage, is an int, and its size now depends on a number the caller picks. A two-second block at 44,100 samples per second holds 88,200 mono samples. If each is 30,000, the sum is 2,646,000,000, beyond the int maximum of 2,147,483,647. In the usual unchecked arithmetic it wraps to -1,648,967,296, so a strong positive offset turns negative. As a long the sum stays 2,646,000,000.

Widening that variable leaves every sum that fits in an int as it is. The one visible difference for default durations would be a stream with samples so wide that a 50 ms block already overflows, where the DC offset, and with it possibly the normalization hint, becomes right instead of wrapped. I accept that, because keeping the wrapped value for one block length and not another would be indefensible. Whether SamplesToDecibel copes equally well with very long arrays still has to be checked on its own side.

Several comments state the fixed numbers as facts: the header speaks of 50 ms blocks, the field summary of 12 blocks covering 600 ms, and the run comment of recording at 12 blocks. They have to describe defaults or the threshold instead. The two constants also deserve a word about their unit, because DefaultAnalysisWindowSize sounds like a sample count while it is in milliseconds, and they are now the only source of the default timing.

Tests should pin the default analyzer at 50 and 600, the pair 100 and 250 at an effective 300, and an ArgumentException for a zero block length and for a silence shorter than the block. A stream of quiet pauses of 300 ms between louder passages should find the quiet level when 300 ms is requested. One case should use equal durations so that single blocks count as runs, and one should use a long block with a large constant offset to guard the sum. Comparing all results of the one-argument constructor with those of an explicit 50 and 600 covers the delegation.

@@ -1,7 +1,8 @@
 /*
- * Measures a PCM stream in 50 ms blocks to estimate a silence threshold, the average level of the
+ * Measures a PCM stream in short blocks to estimate a silence threshold, the average level of the
  * louder blocks, the lowest and highest block levels, and whether the DC offset is large enough to
- * suggest normalization. A callback passed to ProcessStreamSamples fills one block at a time and
+ * suggest normalization. Blocks last 50 ms and steady runs 600 ms unless the analyzer is created
+ * with other durations. A callback passed to ProcessStreamSamples fills one block at a time and
  * scores it with SamplesToDecibel. It then updates a histogram of all block levels and a second
  * histogram of the mean levels of steady runs of blocks. After the stream ends, the steady-run
  * histogram yields the silence threshold, and the blocks above that threshold give the average
@@ -17,7 +18,13 @@
     {
         private static class Constants
         {
+            /// <summary>
+            /// Default length of one analysis block, in milliseconds.
+            /// </summary>
             public const uint DefaultAnalysisWindowSize = 50;
+            /// <summary>
+            /// Default minimum length of a steady run, in milliseconds.
+            /// </summary>
             public const uint DefaultSilenceDuration = 600;
             public const uint MaximumToleratedSignalShift = 55;
             public const double PMFThreshold = 0.95;
@@ -28,8 +35,9 @@
 
         private readonly uint analysisWindowSize;
         /// <summary>
-        /// Number of consecutive blocks (12, covering 600 ms at 50 ms per block) that must stay
-        /// within splTolerance of the run's mean before the run counts as steady.
+        /// Number of consecutive blocks that must stay within splTolerance of the run's mean before
+        /// the run counts as steady. It is the silence duration divided by the block duration,
+        /// rounded up: 12 by default (600 ms at 50 ms per block), and never less than 1.
         /// </summary>
         private readonly uint significantBlocksThreshold;
         /// <summary>
@@ -38,13 +46,49 @@
         /// </summary>
         private readonly uint splTolerance;
 
+        /// <summary>
+        /// Length of one analysis block, in milliseconds.
+        /// </summary>
+        public uint AnalysisWindowDuration { get; private set; }
+
+        /// <summary>
+        /// Minimum length of a steady run, in milliseconds: the requested silence duration rounded
+        /// up to whole analysis blocks.
+        /// </summary>
+        public ulong SilenceDuration
+        {
+            get { return (ulong)significantBlocksThreshold * AnalysisWindowDuration; }
+        }
+
+        /// <summary>
+        /// Creates an analyzer with 50 ms blocks and a minimum silence of 600 ms.
+        /// </summary>
         public SignalMetricsAnalyzer(AudioSignalProcessor signalProcessor)
-        {
-            if (signalProcessor != null)
+            : this(signalProcessor, Constants.DefaultAnalysisWindowSize, Constants.DefaultSilenceDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer with the given block and silence durations.
+        /// </summary>
+        /// <param name="signalProcessor">Processor that reads and converts the samples.</param>
+        /// <param name="analysisWindowDuration">Length of one block, in milliseconds; at least 1.</param>
+        /// <param name="silenceDuration">
+        /// Time, in milliseconds, that the level must hold before it counts as steady; at least one
+        /// block, and rounded up to whole blocks.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The processor is null, the block is empty, or the silence is shorter than one block.
+        /// </exception>
+        public SignalMetricsAnalyzer(AudioSignalProcessor signalProcessor, uint analysisWindowDuration, uint silenceDuration)
+        {
+            if ((signalProcessor != null) && (analysisWindowDuration > 0) && (silenceDuration >= analysisWindowDuration))
             {
                 this.signalProcessor        = signalProcessor;
-                this.analysisWindowSize     = this.signalProcessor.Utilities.MillisecondsToSamples(Constants.DefaultAnalysisWindowSize);
-                this.significantBlocksThreshold = 12;
+                this.AnalysisWindowDuration = analysisWindowDuration;
+                this.analysisWindowSize     = this.signalProcessor.Utilities.MillisecondsToSamples(analysisWindowDuration);
+                // Round up, so that a steady run is never shorter than the requested silence.
+                this.significantBlocksThreshold = (uint)Math.Ceiling((double)silenceDuration / analysisWindowDuration);
                 // Allow for a minimum difference of 1 dB, if the signal tolerance * the maximum SPL is a... smaller value.
                 this.splTolerance           = (uint)Math.Max(1, Math.Ceiling(this.signalProcessor.MaximumSPL * Constants.SignalTolerance));
             }
@@ -113,7 +157,9 @@
                         globalSPLDistribution[spl]++;
                         globalBlocksCount++;
 
-                        int signalAverage = 0;
+                        // The block length is up to the caller, so the sum of a long block may not
+                        // fit in an int.
+                        long signalAverage = 0;
                         foreach (int value in samplesToAnalyze)
                         {
                             signalAverage += value;
@@ -127,8 +173,9 @@
                         // lowVarianceSPL is the running sum and lowVarianceSequenceCount the
                         // length of the current run, so their quotient is the run's mean. A block
                         // further than splTolerance from that mean restarts the run, for example
-                        // tolerance 10, mean 30 and block 42. Otherwise the block extends the run,
-                        // and at 12 blocks the run's mean is recorded and the run is cleared.
+                        // tolerance 10, mean 30 and block 42. Otherwise the block extends the run.
+                        // Once the run holds significantBlocksThreshold blocks, its mean is
+                        // recorded and the run is cleared.
                         if (lowVarianceSequenceCount == 0)
                         {
                             lowVarianceSPL = spl;
@@ -143,14 +190,16 @@
                         {
                             lowVarianceSPL += spl;
                             lowVarianceSequenceCount++;
-
-                            if (lowVarianceSequenceCount >= significantBlocksThreshold)
-                            {
-                                lowVarianceBlocksCount++;
-                                lowVarianceSPLDistribution[(uint)(lowVarianceSPL / lowVarianceSequenceCount)]++;
-                                lowVarianceSPL = 0;
-                                lowVarianceSequenceCount = 0;
-                            }
+                        }
+
+                        // Tested for new runs too, because a single block is enough when the
+                        // silence duration equals the block duration.
+                        if (lowVarianceSequenceCount >= significantBlocksThreshold)
+                        {
+                            lowVarianceBlocksCount++;
+                            lowVarianceSPLDistribution[(uint)(lowVarianceSPL / lowVarianceSequenceCount)]++;
+                            lowVarianceSPL = 0;
+                            lowVarianceSequenceCount = 0;
                         }
 
                         samplesCounter = 0;
